Stopping every sound effect is all or nothing, while stopping music can already spare named tracks. Let callers of StopAllSound name sounds that should keep playing, under the same matching rules as StopAllMusic, so clearing effects need not cut off a looping one. Calls without names must behave as today.

StopAllSound takes no arguments and hands the whole sound holder to DestroyChildObjects, so a caller who wants silence apart from one ambient loop has no way to say so. StopAllMusic already accepts a list of exceptions for the music holder. The gap matters because AI events pass their own loop flag to PlaySound, so a long-running effect can sit beside short ones under the same holder.

The selection logic in StopAllMusic depends on music only through mscObj. I would rather move that logic into one private method that takes the holder than copy the loop into StopAllSound, because two copies could drift apart on how names are compared. StopAllSound then takes a params array just as StopAllMusic does, so an existing call with no arguments still compiles from source and arrives with an empty array. That takes the early branch, which calls DestroyChildObjects on the sound holder exactly as now. StopAllMusic passes mscObj and its result does not change.

Suppose the sound holder has direct children named "rain" and "click". Today StopAllSound() removes both, and StopAllSound("Rain") does not compile. Afterwards StopAllSound() still removes both, while StopAllSound("Rain") lowercases the exception to "rain", keeps that child and destroys "click". A null array counts as no exceptions, so everything goes.

The comparison lowercases the exception but not the child's name, so a child named "Rain" could not be spared. I keep that rule because music relies on it and the two methods should agree. Sound children probably get their names the same way as music children, since both are played through the same audio helper, but that should be checked. A test should pin down the call without arguments, one spared sound among several, an exception that matches nothing, and that sparing a sound leaves the music holder untouched. It should also repeat the StopAllMusic cases, as that method now goes through the shared path.

@@ -480,8 +480,12 @@
         }
     }
 
-    public void StopAllSound() {
-        ObjectUtility.DestroyChildObjects(sndObj);
+    /// <summary>
+    /// Exceptions follow the same rules as in StopAllMusic. With none given, every sound is
+    /// destroyed.
+    /// </summary>
+    public void StopAllSound(params string[] excepts) {
+        DestroyChildrenExcept(sndObj, excepts);
     }
 
     public void PlayMusic(string sfx, bool loop, float volume) {
@@ -529,12 +533,19 @@
     /// child named "battle" but never one named "Battle".
     /// </summary>
     public void StopAllMusic(params string[] excepts) {
-        List<UnityEngine.GameObject> mscObjs = ObjectUtility.GetChildObjectsByDepth(mscObj, 1);
+        DestroyChildrenExcept(mscObj, excepts);
+    }
+
+    /// <summary>
+    /// Shared by StopAllSound and StopAllMusic; holder is the sound or the music holder.
+    /// </summary>
+    void DestroyChildrenExcept(UnityEngine.GameObject holder, string[] excepts) {
+        List<UnityEngine.GameObject> adObjs = ObjectUtility.GetChildObjectsByDepth(holder, 1);
         if ((excepts == null) || (excepts.Length == 0)) {
-            ObjectUtility.DestroyChildObjects(mscObj);
-            return;
-        }
-        foreach (UnityEngine.GameObject _s in mscObjs) {
+            ObjectUtility.DestroyChildObjects(holder);
+            return;
+        }
+        foreach (UnityEngine.GameObject _s in adObjs) {
             bool isExcpt = false;
             foreach (string ept in excepts) {
                 if (ept.ToLower() == _s.name) {
